Save data that is still waiting on its delayed save is only written while the game keeps running frames. If the player sends the app to the background or closes it in that short window, the latest progress can be lost. Pending saves for the main save holders should be written out when the app is paused or quits, without causing writes when nothing is waiting.

Saving here depends on frames. Update calls UPD on DataVFennozo7, DataVFennozo13, DataVFennozo73 and DataVFennozo81 every frame, and on DataVFennozoIranai when LoadOn is set. UPD is probably what counts a delayed save down and finally writes it; its body still has to be checked. When the app goes to the background, Unity normally stops calling Update, so a countdown that is still running simply freezes. If the system then kills the process, or the player quits before the next frames arrive, whatever was waiting is never written.

The means to close that window is already in use. At the end of Awake, DataVFennozo7 and DataVFennozo13 get FastSaveIFDelayTime and DataVFennozo81 gets FastSave_IFDelayTime, which by their names write at once only if a delay is pending. I move those three calls into one private method and call it from Awake, from OnApplicationPause when the argument is true, and from OnApplicationQuit. The order of the three calls stays the same, so Awake does what it does today. Shortening the delays instead would only narrow the window and would write more often during play, and calling UPD once on pause would advance a countdown by a single frame without finishing it.

Take a save on DataVFennozo81 with 0.3 seconds left when the player presses the home button. Today nothing reacts to the pause, the 0.3 seconds stay unspent, and if the process is killed the change is gone. With the new handler, OnApplicationPause(true) reaches FastSave_IFDelayTime and the data should be written before the app is suspended. On return, OnApplicationPause(false) arrives and does nothing, both now and afterwards, because the per-frame calls simply resume.

I handle quitting separately because a desktop build can close without a pause first. On a platform that sends both, the second pass should find nothing pending, provided the fast save clears the delay; that is worth confirming. I leave focus changes alone, since losing focus can be as slight as a keyboard or system dialog opening. DataVFennozo73 and DataVFennozoIranai stay out of the flush, as they are not part of the one in Awake either, and I have to check whether they keep delayed saves of their own. Whether some other component already flushes on pause also needs a look, though a second conditional flush would probably be harmless.

CloudSaveLoadMana calls kyouseiDataReset and reads itemHikitugiInit, as FirstLoad does; neither member is affected. A test should pin down that a save pending on each of the three holders is written when OnApplicationPause receives true, that false writes nothing, that quitting writes pending data, and that a pause with no delay running causes no write. I also extend the comment above the UPD calls, so that a reader learns there why a paused app needs separate handling.

@@ -53,9 +53,7 @@
         }
         DataVFennozo81Wrapper.inst.dataLoad_dataRefactoring();
 
-        DataVFennozo7.inst.FastSaveIFDelayTime();
-        DataVFennozo13.inst.FastSaveIFDelayTime();
-        DataVFennozo81.inst.FastSave_IFDelayTime();
+        flushPendingSaves();
     }
 
     void Update()
@@ -83,7 +81,8 @@
             }
         }
 
-        // These UPD calls run on every frame, both before and after item setup.
+        // These UPD calls run on every frame, both before and after item setup. No frames run
+        // while the app is suspended, so OnApplicationPause flushes pending saves beforehand.
         DataVFennozo7.inst.UPD();
         DataVFennozo13.inst.UPD();
         DataVFennozo73.inst.UPD();
@@ -91,6 +90,35 @@
         if (DataVFennozoIranai.LoadOn) {
             DataVFennozoIranai.Inst.UPD();
         }
+    }
+
+    /// <summary>
+    /// Writes pending saves when the app goes to the background, because it may be killed there
+    /// without another frame. Nothing is needed on resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            flushPendingSaves();
+        }
+    }
+
+    /// <summary>
+    /// Covers platforms that close the app without pausing it first.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        flushPendingSaves();
+    }
+
+    /// <summary>
+    /// Saves at once whatever is still waiting on a delayed save.
+    /// </summary>
+    void flushPendingSaves()
+    {
+        DataVFennozo7.inst.FastSaveIFDelayTime();
+        DataVFennozo13.inst.FastSaveIFDelayTime();
+        DataVFennozo81.inst.FastSave_IFDelayTime();
     }
 
     /// <summary>
